Producing the benchmark progress line and the byte-size texts creates more temporary garbage than the result needs. Each progress line with a rate goes through throwaway partial strings, and every formatted size allocates a fresh list of unit names. These texts are produced repeatedly, the progress line while a disk measurement is running, so that overhead should go. Every displayed text must stay exactly as it is.

BenchmarkStatus first builds the step name and percentage as one string. When the rate is positive it formats a second string for the rate and unit, then concatenates the two into a third. Only the last one is returned, so every update with a measurable rate leaves two discarded strings behind. The method is probably called on each progress report, while the tool is timing a disk, which is a poor moment to create avoidable garbage. Bytes has a similar flaw: its units array is a local, so all six references are laid out in a new heap array on every call just to read one of them.

For the status line I fetch the step name once and then pick one of three complete interpolated strings: no rate, MiB/s, or IOPS. Each path formats its final text directly. The small cost is that the step and percentage portion appears three times in the source, which I accept because the strings are short and sit next to each other. I leave the step name lookup alone: it still happens once per call, so the text keeps following whatever the lookup returns at that moment.

For Bytes the obvious alternative is to lift the array into a static field. That works, but a switch over the unit index needs no array at all and adds no static state for the sake of six literals. I also consider replacing the loop with range checks and a single division by the right power. I reject that because one division and several successive ones can round differently in the last bit of a double, and that could flip the printed decimal for a value near a rounding boundary. Keeping the loop keeps the arithmetic identical. Its bound no longer comes from the array length, so it becomes a named constant of 5, the index of PB, and the comment about running past the array has to change with it.

Take a sequential read at fraction 0.5 and rate 3456.7 under an English culture. Today the code makes the step name with "50%", then " · 3,457 MiB/s", then the joined string; afterwards it makes only the joined string, with the same characters. With rate 0 both versions return just the step and percentage. Bytes of 1_500_000 gives "1.5 MB" either way, but today it also allocates the six-element array.

The edge cases hold because the comparisons are unchanged. A NaN rate still fails the rate <= 0 test and reaches the unit branch, negative byte counts never enter the loop and stay in B, and 999_999 still prints as "1,000.0 KB". A test should pin the culture and cover a zero rate, a sequential and a random phase, and sizes on both sides of 1000 as well as long.MaxValue, which must stop at PB with "9,223.4 PB". Comparing exact strings matters most, since the gain must not be visible to anyone reading them.

@@ -90,17 +90,20 @@
     /// <summary>The benchmark status text, with its rate in the phase's own unit.</summary>
     public static string BenchmarkStatus(BenchmarkPhase phase, double fraction, double rate)
     {
+        // Each path below formats its complete text in one go, so a progress update leaves no
+        // partial strings behind.
+        var step = BenchmarkStep(phase);
         // The fraction uses the P0 format, so 0.5 shows as fifty percent with no decimals, with
         // spacing and sign placement following the current culture.
-        var text = $"{BenchmarkStep(phase)}: {fraction:P0}";
         // A rate of zero or below means nothing measurable yet, so only the step name and
         // percentage are shown and no unit is appended.
-        if (rate <= 0) return text;
+        if (rate <= 0) return $"{step}: {fraction:P0}";
         // Only the two sequential phases report throughput in MiB/s; every other phase, random
         // read and anything the default covers, reports IOPS. N0 rounds to a whole number with
         // group separators, so 3456.7 shows as 3,457 under an English culture.
-        return text + (phase is BenchmarkPhase.SequentialWrite or BenchmarkPhase.SequentialRead
-            ? $" · {rate:N0} MiB/s" : $" · {rate:N0} IOPS");
+        return phase is BenchmarkPhase.SequentialWrite or BenchmarkPhase.SequentialRead
+            ? $"{step}: {fraction:P0} · {rate:N0} MiB/s"
+            : $"{step}: {fraction:P0} · {rate:N0} IOPS";
     }
 
     /// <summary>
@@ -686,15 +689,25 @@
     /// </summary>
     private static string Bytes(long bytes)
     {
-        // The unit table caps the scale at PB, so values of 1000 PB and more stay in PB with a
-        // larger number instead of running past the array.
-        string[] units = ["B", "KB", "MB", "GB", "TB", "PB"];
+        // The scale is capped at PB, so values of 1000 PB and more stay in PB with a larger
+        // number.
+        const int lastUnit = 5;
         double value = bytes;
         int unit = 0;
         // The loop only divides while the value is at least 1000, so zero and negative inputs stay
         // in bytes, for example -5000 gives "-5,000.0 B".
-        while (value >= 1000 && unit < units.Length - 1) { value /= 1000; unit++; }
-        return $"{value:N1} {units[unit]}";
+        while (value >= 1000 && unit < lastUnit) { value /= 1000; unit++; }
+        // A switch over literals picks the unit without allocating a table on every call.
+        var suffix = unit switch
+        {
+            0 => "B",
+            1 => "KB",
+            2 => "MB",
+            3 => "GB",
+            4 => "TB",
+            _ => "PB",
+        };
+        return $"{value:N1} {suffix}";
     }
 
     /// <summary>Space the operating system can hand back, listed so the user decides item by item.</summary>
